Warehouses can only be put into a meta-warehouse one at a time, and each one is saved in its own transaction. When someone adds several warehouses of a branch and one of them fails, the earlier ones stay saved and the group is left half built. The facade should accept several warehouses of one sucursal in a single call and save all of them or none. A repeated warehouse should count once, an empty selection should succeed without touching the database, and the caller should learn whether the batch was saved. Adding a single warehouse must keep working as it does today.

AddAlmacen takes one idAlmacen, validates the session, begins a transaction, makes one Service.AddAlmacen call and commits. That is sound for one warehouse. The trouble starts when a caller has several, because the only route is to call the method repeatedly, and every call is its own unit of work. Nothing ties the second warehouse to the first, so a group that somebody means to build in one step is saved in pieces.

Take meta-warehouse 10, sucursal 2 and warehouses 4, 7 and 9, and suppose the service rejects 7. Today the call for 4 has already committed by the time 7 fails, and its own transaction is all that the failure of 7 can undo. Whether 9 is then tried depends on the caller's loop. The group ends up with 4, or with 4 and 9, and neither is what was asked for. The method also returns void, so if the failure is handled inside the facade the caller has no direct sign that anything was lost.

The transaction boundary belongs to the facade, so that is where the batch has to live. I want a public AddAlmacenes that takes the same identifiers as AddAlmacen but a sequence of warehouse ids, and that calls the existing service method once per id between BeginTransaction and Commit. With the same example, 4 is added inside the open transaction, 7 throws, Commit is never reached, and the failure path rolls back the whole batch. The service needs no new operation, since it already receives the connection and transaction it works on when it is constructed.

I considered copying the transaction block into a second method and leaving AddAlmacen alone. That would give two copies of the same nested error handling that have to be kept in step. It is simpler for AddAlmacen to become a batch of one: it passes an array holding its single id and ignores the result. For warehouse 4 the sequence is still a session check, an open connection, one transaction, one service call with 10, 2 and 4, and a commit. The web controller MetaAlmacenesController already builds this facade, so the public signature of AddAlmacen stays exactly as it is, including its void return.

The batch covers one sucursal, with idSucursal as a plain argument. Accepting pairs of sucursal and warehouse would be more general, but it would need either a new type or an awkward collection of pairs. The need is to add a branch's warehouses together, and a flat list of ids says that clearly. MetaAlmacenSucursalItem might look like a candidate for the input, but it is what the read method returns, and I would rather not tie the write call to its shape.

Repeated ids deserve a decision, because a selection can easily carry the same warehouse twice. Passing 4, 4 and 7 straight through would call the service twice for 4, and the second call would probably either fail on a duplicate or store a redundant entry. With one shared transaction, such a failure would throw away the valid 7 as well. Reducing the sequence with Distinct gives 4 and 7, so two service calls are made. Turning it into a list at the same point means a lazily produced sequence is read once, before any connection is opened.

An empty selection has nothing to save, so opening a connection and committing an empty transaction would be wasted work. I return true in that case, since every requested warehouse, namely none, is in place. The check comes after ValidateSession, so an invalid session is treated the same way whatever the selection holds. A null sequence is a programming mistake rather than an empty selection, and Distinct raises ArgumentNullException for it before the database is involved.

The result is a bool that starts as false and becomes true only on the line after Commit. Setting it any earlier would report success for a batch whose commit then fails. The return sits after the finally block, so the connection is closed before the caller gets the answer. If the exception handler lets an exception escape in some configuration, the caller sees that exception instead of false, which is why the comment promises false only after a handled failure.

Tests should pin down the all-or-nothing rule first: with 4, 7 and 9 and a failure on 7, none of the three remains and the result is false. Then a clean batch should store all three and return true, 4, 4 and 7 should reach the service twice, and an empty sequence should return true without opening a connection. One more case should confirm that AddAlmacen with a single id still stores that one warehouse. The header comment speaks of a single adding method, so it has to describe both, along with the early stop for an empty batch.

@@ -1,10 +1,12 @@
 /*
  * Manages the warehouses grouped under a meta-warehouse. One method reads the sucursal entries of
- * a meta-warehouse within a company; the other adds a branch's warehouse to it inside a
- * transaction. Both follow the session-check, open, delegate and close pattern.
+ * a meta-warehouse within a company; the others add one or several warehouses of a branch to it
+ * inside a single transaction. All follow the session-check, open, delegate and close pattern,
+ * except that an empty batch stops after the session check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 
@@ -42,13 +44,36 @@
         }
 
         /// <summary>
-        /// Adds warehouse idAlmacen of sucursal idSucursal to the meta-warehouse, committing only
-        /// after the service returns. On failure the handler runs and the transaction is rolled
-        /// back.
+        /// Adds warehouse idAlmacen of sucursal idSucursal to the meta-warehouse. It is saved as
+        /// a batch of one, with the same transaction and failure handling as AddAlmacenes.
         /// </summary>
         public void AddAlmacen(Guid sessionID, int idMetaAlmacen, int idSucursal, int idAlmacen)
         {
+            AddAlmacenes(sessionID, idMetaAlmacen, idSucursal, new[] { idAlmacen });
+        }
+
+        /// <summary>
+        /// Adds several warehouses of sucursal idSucursal to the meta-warehouse in one
+        /// transaction, committing only after the service has accepted all of them. On failure
+        /// the handler runs and the whole batch is rolled back.
+        /// </summary>
+        /// <param name="idsAlmacen">
+        /// Warehouses to add. A repeated id is added once; an empty sequence opens no connection.
+        /// </param>
+        /// <returns>
+        /// True when the batch was committed or there was nothing to add; false after a handled
+        /// failure.
+        /// </returns>
+        public bool AddAlmacenes(Guid sessionID, int idMetaAlmacen, int idSucursal, IEnumerable<int> idsAlmacen)
+        {
             ValidateSession(sessionID);
+            List<int> almacenes = idsAlmacen.Distinct().ToList();
+            if (almacenes.Count == 0)
+            {
+                return true;
+            }
+
+            bool added = false;
             try
             {
                 Connection = DataServices.OpenConnection();
@@ -56,8 +81,12 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     Service = new MetaAlmacenService(sessionID, Connection, Transaction);
-                    Service.AddAlmacen(idMetaAlmacen, idSucursal, idAlmacen);
+                    foreach (int idAlmacen in almacenes)
+                    {
+                        Service.AddAlmacen(idMetaAlmacen, idSucursal, idAlmacen);
+                    }
                     Transaction.Commit();
+                    added = true;
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +102,7 @@
             {
                 DataServices.CloseConnection(Connection);
             }
+            return added;
         }
 
 
